The DDL operators mix two vocabularies: plain drop and create, and names such as CREATE_TABLE or DROP_TABLE that also state an object kind. Nothing connects the two, so a statement stored under create is missed by code that asks for CREATE_TABLE, and the reverse. The type should let callers ask which plain operation an operator belongs to, whether one operator covers another, and which statement in an export's result answers a given operator. An exact match always wins. Existing names, ordinals, ordering and exact-name lookup must stay the same, and operators whose names state no operation should stand alone.

The type holds seven constants drawn from two vocabularies. The static constructor makes drop and create at ordinals 0 and 1. The field initializers supply CREATE_TABLE, CREATE_VIEW and DROP_TABLE at 2 to 4, then cdg and cdh at 5 and 6. The two groups are joined into one array, but only as a sequence. Nothing in the type says that CREATE_TABLE is a create, or that DROP_TABLE is a drop.

That matters because these constants serve as map keys. I know that one export stores its statements under drop and create, another stores its table text under CREATE_TABLE, and the metadata class checks for CREATE_TABLE and reads only that. Each choice is reasonable alone. Together they mean that whether a reader finds a statement depends on which export filled the map, and the enum gives the reader no help in bridging the gap.

Two inputs show it. Take a map whose only entry is create with the text "CREATE TABLE t (id int);". Today containsKey(CREATE_TABLE) is false, because the keys are different constants, and the text goes unnoticed. With the new lookup, CREATE_TABLE.findStatement(map) fails on the exact key, moves to its general form, create, and returns the text. Now take a map whose only entry is CREATE_TABLE. Today get(create) returns null. With the lookup, create.findStatement(map) walks the constants in ordinal order, reaches CREATE_TABLE as the first one that create includes and the map contains, and returns its text.

I could leave the enum alone and have every export write both keys. That changes the contents of result maps, so any code that iterates over them would start to see the same statement twice. I could also put the fallback into each reader, but then the knowledge that CREATE_VIEW is a create gets copied to every place that reads. The relation is a fact about the constants, so it belongs beside them, and a reader can adopt it when it suits that reader.

Inside the type, the obvious form is an extra constructor argument holding the general operator. Initialization order works against it: the field initializers run before the static constructor body, so while CREATE_TABLE is being built createValue is still null, and the constant would capture that null. An instance field would also contradict the comment saying that the type holds no data beyond its name and ordinal, and I would rather not add state to a serializable type. A private static table indexed by ordinal avoids both problems, since it is filled as the last step, when all seven constants exist.

The table's order has to match the ordinals exactly. It reads drop, create, create, create, drop, cdg, cdh, so position 2 gives create for CREATE_TABLE, position 3 gives create for CREATE_VIEW and position 4 gives drop for DROP_TABLE. Giving the array an explicit size of seven means the compiler rejects an initializer with a missing or surplus entry. It doesn't catch two entries in the wrong order, so that is something for a test.

I leave cdg and cdh as their own general form. Their names state no operation. I do know that two exports store a DROP VIEW statement under cdg, which makes it tempting to file that constant under drop, but whether every use agrees still has to be checked. A wrong classification would hand a caller the wrong statement, whereas leaving them alone keeps them as separate as they are now. Moving one later means changing a single table entry.

The order of the lookup needs care. The exact key comes first, so a map that already holds the requested constant gives the same object that get gives today. The general form comes second. Only a general operator can gain anything from the final walk, because a specific one includes nothing but itself. Asking for CREATE_TABLE when the map holds only CREATE_VIEW therefore returns null, which is right: one object kind mustn't stand in for another.

There are two limits that I want stated in the comments. When a map holds both CREATE_TABLE and CREATE_VIEW, asking for create returns the table text, because that constant has the lower ordinal. And a fallback to the general form proves only that the operation matches. A map whose create entry is really a view will return that view's text for CREATE_TABLE, so the caller has to know which object was exported. I test with containsKey before get, so a key stored with a null value counts as found and the search doesn't drift past it.

Everything already public stays put. The five initializers keep their names and ordinals, the combined array is built by the same append call, and the exact-name lookup keeps its body. Callers gain three instance methods and lose nothing. Each reader still has to switch to the new lookup for its own results to change, so this step alone alters no export and no generated DDL.

A test should pin the general form of all seven constants, which guards the table order. It should check that create includes CREATE_VIEW, that CREATE_VIEW doesn't include create, and that every constant includes itself. For the lookup I would cover an exact hit with the general key also present, a fallback in each direction, the CREATE_TABLE request against a map with only CREATE_VIEW, and an empty map returning null. An assertion that values() still lists seven constants in the same order completes it.

@@ -3,6 +3,10 @@
  * 0) and create (ordinal 1) and then appends the five constants declared in field initializers.
  * These carry ordinals 2–6. values() returns a copy of the combined array, and valueOf finds a
  * constant by its exact name.
+ *
+ * CREATE_TABLE, CREATE_VIEW and DROP_TABLE are narrower forms of create and drop. general() and
+ * includes() expose that relation, and findStatement() uses it to read a map of DDL statements
+ * whichever of the two forms the statements were stored under.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +23,8 @@
 	public sealed class DDLOperator : java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. A name that states both an operation and an object kind has drop or create
+		// as its general form; see generalValues.
 		public static readonly DDLOperator CREATE_TABLE = new DDLOperator("CREATE_TABLE", 2),
 			CREATE_VIEW = new DDLOperator("CREATE_VIEW", 3), DROP_TABLE = new DDLOperator("DROP_TABLE", 4),
 			cdg = new DDLOperator("cdg", 5), cdh = new DDLOperator("cdh", 6);
@@ -32,6 +37,11 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static DDLOperator[] allValues;
+
+		// Indexed by ordinal: the general form of each constant. It is a table and not an instance field
+		// because drop and create do not exist yet when the field initializers above run.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+		private static DDLOperator[] generalValues;
 
 		/// <summary>
 		/// This type holds no data beyond the name and ordinal stored by java.lang.Enum.
@@ -60,9 +70,55 @@
 		}
 
 		/// <summary>
+		/// Returns drop or create for a constant that narrows one of them to an object kind. Every
+		/// other constant is its own general form.
+		/// </summary>
+		public DDLOperator general()
+		{
+			return generalValues[ordinal()];
+		}
+
+		/// <summary>
+		/// True for the constant itself and, on drop and create, for their narrower forms. The
+		/// relation is one-way: create includes CREATE_VIEW, but CREATE_VIEW does not include create.
+		/// </summary>
+		public bool includes(DDLOperator other)
+		{
+			return other == this || other.general() == this;
+		}
+
+		/// <summary>
+		/// Finds the statement that answers this operator in a map keyed by DDLOperator, or null.
+		/// An exact key wins, then the general form, then the first narrower form in ordinal order.
+		/// A match on the general form says nothing about the object kind; the caller has to know
+		/// which object the map describes.
+		/// </summary>
+		public object findStatement(java.util.Map statements)
+		{
+			if (statements.containsKey(this))
+			{
+				return statements.get(this);
+			}
+			DDLOperator wider = general();
+			if (statements.containsKey(wider))
+			{
+				return statements.get(wider);
+			}
+			foreach (DDLOperator op in allValues)
+			{
+				// A narrow constant includes only itself, so CREATE_TABLE never yields CREATE_VIEW.
+				if (includes(op) && statements.containsKey(op))
+				{
+					return statements.get(op);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Field initializers have already built the ordinal 2–6 constants before this body runs.
 		/// drop and create fill positions 0 and 1 to match their ordinals, and then the others are
-		/// appended.
+		/// appended. The general forms come last, when every constant they refer to exists.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 141, 162, 63, 2 })]
 		static DDLOperator()
@@ -71,6 +127,8 @@
 			createValue = new DDLOperator("create", 1);
 			allValues = new DDLOperator[2] { dropValue, createValue };
 			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, CREATE_TABLE, CREATE_VIEW, DROP_TABLE, cdg, cdh);
+			// Same order as the ordinals. cdg and cdh name no operation, so they stand for themselves.
+			generalValues = new DDLOperator[7] { dropValue, createValue, createValue, createValue, dropValue, cdg, cdh };
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
